The entitlement object for the ordered code record answers only one attribute at a time. A caller who wants to know whether the current role can change anything on the record, for example to choose between an editable form and a read-only view, has to ask about all eleven attributes and combine the answers itself. Please offer that as one question. Existing per-attribute answers must stay as they are.

The header describes the class as a set of questions about single attributes: each public method passes 1079902248 and one attribute number to ApiRoleInfo.modifyAllowed or ApiRoleInfo.isRequired. The comment in the last method counts eleven such pairs. Nothing combines them, so a form that has to decide whether to open as editable must spell out eleven modify questions at the call site. If a caller forgets one, a role that may change only that attribute gets a read-only view, and nothing signals the mistake. The list of attributes belongs to this class, so the combined question belongs here too.

I add isModifyAllowedAnyAttribute, which joins the eleven modify methods with a short-circuit or. The alternative is an array of attribute numbers and a loop over modifyAllowed. I decide against it because it would write every number a third time, while the closing comment says each number appears exactly twice, once per question. A mistyped digit in that third copy would compile and quietly ask about a different attribute. Calling the existing methods keeps each number where it is, and a subclass that overrides one of them also has its answer respected in the combined result.

Take a role for which modifyAllowed says yes only for Text. Today a caller gets that yes only by asking about Text specifically; with the new method, ten questions come back false, the eleventh comes back true, and the result is true. For a role that may modify nothing, all eleven are asked and the result is false. For a role that may change CodeDisabled, the first question settles it and the rest are never asked. As nothing is cached, every call puts its questions to the role information afresh, in line with what the header promises.

The result says only that at least one attribute is open to change. It does not say that every required attribute can be filled in, so I leave the isRequired side out of it; mixing the two would make the name misleading. The header sentence about every public method passing an attribute number would no longer hold, so I narrow it to the per-attribute methods and describe the combined one beside it. The cost of an explicit list is that a future attribute pair must also be entered there, and a comment in the method says so.

ApiWorkorderCode3Home constructs this class with the session's role information, and that construction is unaffected. The new method sits on the class and not on IWorkorderCode3Entitlement, so code that holds only the interface probably needs a cast until the interface offers it too; that still has to be checked. A test should allow modification of each attribute in turn, with the other ten refused, and expect true every time. It should also expect false when all are refused, including when attributes are required but not modifiable.

@@ -1,9 +1,10 @@
 /*
  * Answers, for the ordered code record that ApiWorkorderCode3Home serves, whether the current role
- * may modify each attribute and whether that attribute is required. Every public method passes
- * 1079902248 first, followed by an attribute number, to either ApiRoleInfo.modifyAllowed or
+ * may modify each attribute and whether that attribute is required. Every per-attribute method
+ * passes 1079902248 first, followed by an attribute number, to either ApiRoleInfo.modifyAllowed or
  * ApiRoleInfo.isRequired. The attribute numbers are the same as those in
- * ApiWorkorderCode2Entitlement; only the first argument differs. No result is cached.
+ * ApiWorkorderCode2Entitlement; only the first argument differs. isModifyAllowedAnyAttribute has no
+ * number of its own and combines the per-attribute modify answers. No result is cached.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -177,5 +178,27 @@
 			// once per question.
 			return roleInfo.isRequired(new java.lang.Long(1079902248L), new java.lang.Long(281478465519712L));
 		}
+		
+		/// <summary>
+		/// Tells whether the role may modify at least one of the eleven attributes, so that a caller
+		/// can choose between an editable and a read-only view with one question.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAnyAttribute()
+		{
+			// Asks the methods above instead of repeating their numbers, and stops at the first
+			// yes. A new attribute pair has to be entered here as well.
+			return isModifyAllowedCodeDisabled()
+				|| isModifyAllowedCodeLocale()
+				|| isModifyAllowedComment()
+				|| isModifyAllowedIncomingGenericRelations()
+				|| isModifyAllowedOutgoingGenericRelations()
+				|| isModifyAllowedIcon()
+				|| isModifyAllowedItemType()
+				|| isModifyAllowedJavaConstant()
+				|| isModifyAllowedApplicationText()
+				|| isModifyAllowedOrdering()
+				|| isModifyAllowedText();
+		}
 	}
 }
